Every script method in T2017P_2 spells out the same read-then-assign sequence by hand, with the form names typed as raw text each time. A slip in one form name would compile and go unnoticed. The Line15, Line20 and Line23 scripts also exist twice with identical bodies, so a correction to one can easily miss its Sub twin.

Have the copy stated once, let each script say only which field goes where, and make each twin pair impossible to drift apart. Every existing script must keep its name and signature, and must read, write and order things exactly as today.

The class is a set of static script methods, each of which moves one decimal from one field to another. Every one of the twenty-two bodies has the same shape: declare v1, fill it from Context.GetValue with a form name and a field name, then hand it to Context.Assign with a target form, a target field, Context.CurrentMultiple() and v1. The only things that differ from one to the next are the names in quotes.

That is the root of the awkwardness. The interesting part of each script is the mapping, and it is spread over two statements and surrounded by text that never changes. Someone checking that Line6691 goes to T2017P_Line13 has to read past the declaration, the temporary and the CurrentMultiple call to find it.

The form names are the riskier half. T2017, T2017P, T2017P_1 and T2017P_2 differ by a character or two, and the scripts really do write to three different targets: most go to T2017P_2, eight go to T2017P_1, and the T2017Print_2 script goes to T2017P. A typo such as a dropped suffix is still a valid string, so the compiler has nothing to say about it. With a constant per form, a misspelled form name becomes a build error. Picking the wrong existing form remains possible, but it stands out more when it is an identifier rather than one literal among four.

The second problem is the pairs. Line15Sub and Line15 both read FieldE and write T2017P_Line15 on T2017P_2. Line20Sub and Line20 both read T2017_Line20 and write T2017P_Line20 on T2017P_1. Line23Sub and Line23 both read FieldF and write T2017P_Line23 on T2017P_1. The comments promise that the two members of a pair are equivalent, but nothing in the code holds them together. If one of them changes its source, the comment becomes false and the target ends up depending on which script runs last.

I want one private method, CopyField, to hold the read and the assignment, taking the source form and field and the target form and field. Almost every script reads from T2017, so a second small method, CopyFromT2017, fills in that source form and passes the rest on. The Line17 script is the exception, since it reads T2017P_Line11 from T2017P_1. It calls CopyField directly with both forms written out, so the unusual source is obvious at the call.

For the pairs, the Sub script simply calls its partner. I prefer that to giving both the same CopyFromT2017 call, because two identical calls could still drift. Line25Sub and Line25_1 look similar but are not such a pair: both read T2017_SectionE, yet one writes T2017P_Line25Sub and the other T2017P_Line25_1. Those have to stay two separate copies.

The other route the code suggests is a table of mappings with a loop, since all of this is close to being data. I decide against it because each script is a public method with its own name and takes a context by itself, and the rest of the program probably binds to those names one at a time. A table would still need a method per name to look up its row, which adds indirection and removes nothing. Merging the Sub methods away altogether fails for the same reason.

The order of the calls on the context deserves care. Today GetValue runs first, then CurrentMultiple, then Assign. I have no proof that GetValue leaves the current multiple alone, so CopyField keeps the temporary and the same sequence instead of folding the read into the Assign argument list, where CurrentMultiple would be evaluated before it. The value also still passes through a decimal local, so any conversion that happens on that assignment still happens.

Take the Line15Sub script with FieldE on T2017 holding 1250.75. Under the present lines v1 becomes 1250.75 and Assign receives T2017P_2, T2017P_Line15, the current multiple and 1250.75. Under the new lines Line15Sub calls Line15, which calls CopyFromT2017 with FieldE, which calls CopyField with T2017 as the source form. The context sees one GetValue, one CurrentMultiple and one Assign, with the same arguments in the same order.

Take Line17 with T2017P_Line11 on T2017P_1 at 300. Both versions write 300 to T2017P_Line17 on T2017P_1. If Line11 later becomes 450, Line17 keeps 300 until the script runs again, before and after alike, because neither version stores anything outside the context. That matters here, since the script depends on being run after Line11 is set.

Nothing about failure handling moves either. If GetValue throws, the exception leaves the script before anything is assigned, as it does now, only with a deeper call stack. A null context still fails at the first call on it. I add no checks, because the present bodies have none and the aim is to leave results alone.

Some comments have to follow the code. The header says each script itself reads with GetValue and writes through Assign, which would no longer describe the bodies, so it should say where the copy lives and how twins are handled. The summaries on Line15Sub, Line20Sub and Line23Sub should say that the method runs its partner, which is a stronger statement than having the same source and target. The summary about T2017_SectionE stays true as written.

The two added methods and the form constants can all be private. The public surface keeps the same names, the same single CurrentContextCS parameter and the same void return, so callers have nothing to adapt. The paint methods are empty and take no part in this. Plain constants and ordinary block bodies also match the conservative style of the class and ask nothing new of the language version.

A test should pin the mapping rather than the structure. For each script, put a distinct value in its source field, run it, and check that exactly the expected target form and field receives that value with the current multiple. The cases worth most attention are the scripts that write to T2017P_1, the one that writes to T2017P, and Line17 with its different source form. For each twin pair, running either member should give the same single assignment. Whether CurrentContextCS can be built or substituted in a test still has to be checked; if it cannot, comparing the names in each call against the present ones is the fallback, and the shorter bodies make that a quick read.

@@ -1,8 +1,9 @@
 /*
  * Copies single decimal values between named fields held by a TaxElements.CurrentContextCS. Each
- * script method reads one source field with GetValue, which takes a form name and a field name,
- * and writes the result unchanged through Assign to one target field, passing
- * Context.CurrentMultiple() as the third argument. The methods keep no state of their own, since
+ * script method names one source field and one target field and leaves the copy to CopyField,
+ * which reads with GetValue and writes the result unchanged through Assign, passing
+ * Context.CurrentMultiple() as the third argument. A script that shares both of its fields with
+ * another one calls that other script instead. The methods keep no state of their own, since
  * everything they read or write lives in the context. A script therefore sees whatever value its
  * source field holds when it runs, and a target written by more than one method keeps the value
  * from the last one called. Targets are spread over the forms T2017P_1, T2017P_2 and T2017P.
@@ -15,6 +16,13 @@
 {
 	internal sealed class T2017P_2
 	{
+		// Names of the forms the scripts read from and write to. They differ by a character or
+		// two, so the scripts use these constants and a misspelled form name fails to compile.
+		private const string FormT2017 = "T2017";
+		private const string FormT2017P = "T2017P";
+		private const string FormT2017P_1 = "T2017P_1";
+		private const string FormT2017P_2 = "T2017P_2";
+
 		/// <summary>
 		/// Both reads from and writes to form T2017P_1, so unlike most scripts here its source is
 		/// not on form T2017. It copies T2017P_Line11 as that field stands at the moment this runs,
@@ -22,94 +30,70 @@
 		/// </summary>
 		public static void T2017P_2_T2017P_Line17_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal v1;
-			v1 = Context.GetValue("T2017P_1", "T2017P_Line11");
-			Context.Assign("T2017P_1", "T2017P_Line17", Context.CurrentMultiple(), v1);
+			CopyField(Context, FormT2017P_1, "T2017P_Line11", FormT2017P_1, "T2017P_Line17");
 		}
 
 		public static void T2017P_2_T2017P_Line13_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal v1;
-			v1 = Context.GetValue("T2017", "Line6691");
-			Context.Assign("T2017P_2", "T2017P_Line13", Context.CurrentMultiple(), v1);
+			CopyFromT2017(Context, "Line6691", FormT2017P_2, "T2017P_Line13");
 		}
 
 		public static void T2017P_2_T2017P_Line14_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal v1;
-			v1 = Context.GetValue("T2017", "Line6692");
-			Context.Assign("T2017P_2", "T2017P_Line14", Context.CurrentMultiple(), v1);
+			CopyFromT2017(Context, "Line6692", FormT2017P_2, "T2017P_Line14");
 		}
 
 		/// <summary>
-		/// Same source and target as the Line15 script below, so running either one, or both in any
-		/// order, leaves T2017P_Line15 on T2017P_2 equal to FieldE on T2017.
+		/// Runs the Line15 script below, so calling either one, or both in any order, leaves
+		/// T2017P_Line15 on T2017P_2 equal to FieldE on T2017.
 		/// </summary>
 		public static void T2017P_2_T2017P_Line15Sub_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal v1;
-			v1 = Context.GetValue("T2017", "FieldE");
-			Context.Assign("T2017P_2", "T2017P_Line15", Context.CurrentMultiple(), v1);
+			T2017P_2_T2017P_Line15_Script(Context);
 		}
 
 		public static void T2017P_2_T2017P_Line15_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal v1;
-			v1 = Context.GetValue("T2017", "FieldE");
-			Context.Assign("T2017P_2", "T2017P_Line15", Context.CurrentMultiple(), v1);
+			CopyFromT2017(Context, "FieldE", FormT2017P_2, "T2017P_Line15");
 		}
 
 		public static void T2017P_2_T2017P_Line16_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal v1;
-			v1 = Context.GetValue("T2017", "T2017_Line16");
-			Context.Assign("T2017P_2", "T2017P_Line16", Context.CurrentMultiple(), v1);
+			CopyFromT2017(Context, "T2017_Line16", FormT2017P_2, "T2017P_Line16");
 		}
 
 		public static void T2017P_2_T2017P_Line18_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal v1;
-			v1 = Context.GetValue("T2017", "T2017_Line18");
-			Context.Assign("T2017P_2", "T2017P_Line18", Context.CurrentMultiple(), v1);
+			CopyFromT2017(Context, "T2017_Line18", FormT2017P_2, "T2017P_Line18");
 		}
 
 		public static void T2017P_2_T2017P_Line19_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal v1;
-			v1 = Context.GetValue("T2017", "T2017_Line19");
-			Context.Assign("T2017P_2", "T2017P_Line19", Context.CurrentMultiple(), v1);
+			CopyFromT2017(Context, "T2017_Line19", FormT2017P_2, "T2017P_Line19");
 		}
 
 		/// <summary>
-		/// Writes to form T2017P_1, not T2017P_2, and has the same source and target as the next
-		/// method, so the two are interchangeable.
+		/// Runs the next method, so the two are interchangeable. Both write to form T2017P_1, not
+		/// T2017P_2.
 		/// </summary>
 		public static void T2017P_2_T2017P_Line20Sub_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal v1;
-			v1 = Context.GetValue("T2017", "T2017_Line20");
-			Context.Assign("T2017P_1", "T2017P_Line20", Context.CurrentMultiple(), v1);
+			T2017P_2_T2017P_Line20_Script(Context);
 		}
 
 		public static void T2017P_2_T2017P_Line20_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal v1;
-			v1 = Context.GetValue("T2017", "T2017_Line20");
-			Context.Assign("T2017P_1", "T2017P_Line20", Context.CurrentMultiple(), v1);
+			CopyFromT2017(Context, "T2017_Line20", FormT2017P_1, "T2017P_Line20");
 		}
 
 		public static void T2017P_2_T2017P_Line66937_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal v1;
-			v1 = Context.GetValue("T2017", "T2017_Line66937");
-			Context.Assign("T2017P_2", "T2017P_Line66937", Context.CurrentMultiple(), v1);
+			CopyFromT2017(Context, "T2017_Line66937", FormT2017P_2, "T2017P_Line66937");
 		}
 
 		public static void T2017P_2_T2017P_Line66939_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal v1;
-			v1 = Context.GetValue("T2017", "T2017_Line66939");
-			Context.Assign("T2017P_2", "T2017P_Line66939", Context.CurrentMultiple(), v1);
+			CopyFromT2017(Context, "T2017_Line66939", FormT2017P_2, "T2017P_Line66939");
 		}
 
 		/// <summary>
@@ -118,69 +102,51 @@
 		/// </summary>
 		public static void T2017P_2_T2017P_Line25Sub_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal v1;
-			v1 = Context.GetValue("T2017", "T2017_SectionE");
-			Context.Assign("T2017P_1", "T2017P_Line25Sub", Context.CurrentMultiple(), v1);
+			CopyFromT2017(Context, "T2017_SectionE", FormT2017P_1, "T2017P_Line25Sub");
 		}
 
 		public static void T2017P_2_T2017P_Line25_1_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal v1;
-			v1 = Context.GetValue("T2017", "T2017_SectionE");
-			Context.Assign("T2017P_1", "T2017P_Line25_1", Context.CurrentMultiple(), v1);
+			CopyFromT2017(Context, "T2017_SectionE", FormT2017P_1, "T2017P_Line25_1");
 		}
 
 		public static void T2017P_2_T2017P_Line21_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal v1;
-			v1 = Context.GetValue("T2017", "Line6696");
-			Context.Assign("T2017P_2", "T2017P_Line21", Context.CurrentMultiple(), v1);
+			CopyFromT2017(Context, "Line6696", FormT2017P_2, "T2017P_Line21");
 		}
 
 		public static void T2017P_2_T2017P_Line22_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal v1;
-			v1 = Context.GetValue("T2017", "Line6699");
-			Context.Assign("T2017P_2", "T2017P_Line22", Context.CurrentMultiple(), v1);
+			CopyFromT2017(Context, "Line6699", FormT2017P_2, "T2017P_Line22");
 		}
 
 		/// <summary>
-		/// This and the Line23 script both fill T2017P_Line23 on form T2017P_1 from FieldF, and the
-		/// Line24 script below also writes to T2017P_1.
+		/// Runs the Line23 script below, which fills T2017P_Line23 on form T2017P_1 from FieldF.
+		/// The Line24 script also writes to T2017P_1.
 		/// </summary>
 		public static void T2017P_2_T2017P_Line23Sub_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal v1;
-			v1 = Context.GetValue("T2017", "FieldF");
-			Context.Assign("T2017P_1", "T2017P_Line23", Context.CurrentMultiple(), v1);
+			T2017P_2_T2017P_Line23_Script(Context);
 		}
 
 		public static void T2017P_2_T2017P_Line23_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal v1;
-			v1 = Context.GetValue("T2017", "FieldF");
-			Context.Assign("T2017P_1", "T2017P_Line23", Context.CurrentMultiple(), v1);
+			CopyFromT2017(Context, "FieldF", FormT2017P_1, "T2017P_Line23");
 		}
 
 		public static void T2017P_2_T2017P_Line24_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal v1;
-			v1 = Context.GetValue("T2017", "FieldG");
-			Context.Assign("T2017P_1", "T2017P_Line24", Context.CurrentMultiple(), v1);
+			CopyFromT2017(Context, "FieldG", FormT2017P_1, "T2017P_Line24");
 		}
 
 		public static void T2017P_2_T2017P_Line25_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal v1;
-			v1 = Context.GetValue("T2017", "Line6703");
-			Context.Assign("T2017P_2", "T2017P_Line25", Context.CurrentMultiple(), v1);
+			CopyFromT2017(Context, "Line6703", FormT2017P_2, "T2017P_Line25");
 		}
 
 		public static void T2017P_2_T2017P_Line26_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal v1;
-			v1 = Context.GetValue("T2017", "Line6706");
-			Context.Assign("T2017P_2", "T2017P_Line26", Context.CurrentMultiple(), v1);
+			CopyFromT2017(Context, "Line6706", FormT2017P_2, "T2017P_Line26");
 		}
 
 		/// <summary>
@@ -189,9 +155,7 @@
 		/// </summary>
 		public static void T2017P_2_T2017Print_2_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal v1;
-			v1 = Context.GetValue("T2017", "T2017_32");
-			Context.Assign("T2017P", "T2017Print_2", Context.CurrentMultiple(), v1);
+			CopyFromT2017(Context, "T2017_32", FormT2017P, "T2017Print_2");
 		}
 
 		public static void T2017P_2_Paint(TaxElements.IPrint g, StringFormat sf)
@@ -201,5 +165,24 @@
 		public static void T2017P_2_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{
 		}
+
+		/// <summary>
+		/// Copies a field of form T2017, the source of every script here except Line17.
+		/// </summary>
+		private static void CopyFromT2017(TaxElements.CurrentContextCS Context, string sourceField, string targetForm, string targetField)
+		{
+			CopyField(Context, FormT2017, sourceField, targetForm, targetField);
+		}
+
+		/// <summary>
+		/// Copies the value the source field holds now to the target field, unchanged. The source
+		/// is read before the context is asked for its current multiple.
+		/// </summary>
+		private static void CopyField(TaxElements.CurrentContextCS Context, string sourceForm, string sourceField, string targetForm, string targetField)
+		{
+			decimal v1;
+			v1 = Context.GetValue(sourceForm, sourceField);
+			Context.Assign(targetForm, targetField, Context.CurrentMultiple(), v1);
+		}
 	}
 }
